Several NC error classes produce messages with blank parts. A number missing from a class table, such as SERVER class number 21, NETBIOS 0x25, CNC 0x010A, FILESYSTEM 11 or DLL_INTERFACE 6, leaves nothing between the colon and the code. Class 23 never gets a class label, so it reads ": :  (23-5)". Operators see these texts when the controller fails, and a blank part looks like a broken message rather than an undocumented code. Every handled class should name itself and give a detail text. Listed codes, the "(class-num)" suffix and the generic fallback for other classes must stay as they are.

GetNCErrorMessage builds its text from three strings. The first is the fixed prefix. The second is classMsg, chosen per class. The third is msg, chosen by an inner switch on the number. classMsg and msg both start as empty strings, and the inner switches have no default case. So whenever the number has no label, msg stays empty and the result is the class text, a colon, two spaces and the code. The comments already admit this in several places: numbers 21, 22, 28 and 30 in the SERVER table, 0x02 and 0x25 in the NETBIOS table, the gap from 0x010A to 0x01FF in the CNC table, number 11 in the FILESYSTEM table, and anything above 5 in the DLL_INTERFACE table.

Class 23 is worse. Its case never assigns classMsg, so even its two known numbers give an empty class part. Number 161 returns the prefix followed by ": file_not_valid (23-161)". Any other number in that class gives the prefix followed by ": :  (23-5)", where both parts are blank.

These strings go straight to callers, which wrap the result of GetNCErrorMessage in an NC error object. That object is most likely shown to an operator or logged. A message with an empty detail reads as a bug in the message builder. It should instead say plainly that the controller reported a code this table does not describe.

My fix works at the level of each table. Every inner switch gets a default case that sets msg to one shared text, "Error number not listed for this class". Class 23 gets the class label "Error class 23". I keep the text in a private constant, UNKNOWN_NUM_MSG, next to the static extension lists. The uppercase name matches EXT_PP and EXT_IMG, and the six tables that need the text all refer to the same string.

I considered one formatting helper that would swap any empty classMsg or msg for a placeholder at the end of each case. That would be fewer lines. But it would also silently hide a table entry that was meant to have text and accidentally got an empty one. It would also move the fallback away from the switch it belongs to. A default case in each switch keeps each table self-describing and matches the existing case/break style.

I also considered turning the tables into dictionaries. That would rewrite well over a hundred entries for no gain in the output. I rejected rendering the hex-labelled NETBIOS and CNC numbers in hex as well. The "(class-num)" suffix is printed in decimal today, and something downstream may match on it.

The shared text says nothing about which class it is in. That is deliberate, because the class label already stands right before it and the numeric code follows in parentheses. A class-specific wording like "unknown SERVER number" would only repeat the label. I also avoided the word "Unknown", because SERVER number 42 already maps to "Unknown error". A fallback with the same wording would make a documented code and an undocumented one look alike.

Here are two worked examples. Class 2 with number 21 now gives the prefix followed by "SERVER error class:  (2-21)", with two spaces and nothing in between. Afterwards it gives the prefix followed by "SERVER error class: Error number not listed for this class (2-21)". Class 23 with number 5 goes from the prefix plus ": :  (23-5)" to the prefix plus "Error class 23: Error number not listed for this class (23-5)". Class 23 with number 161 becomes the prefix plus "Error class 23: file_not_valid (23-161)". The detail text is the same and only the class part is filled.

Several cases keep their current behaviour. Class 6 already always has a detail, because Win32Exception supplies the system text for the code, so I leave that case alone. The shortcut for class 0 with number 0 comes before the switch and is untouched. Classes 7, 8 and 9 still break out on purpose and get the generic text, as do classes with no case at all. Their comments describe that choice as intentional, and the task is only about classes that already have a table.

The FILESYSTEM table has one small wrinkle. Every listed message ends with a period, so the full text shows a period right before the parenthesised code. The shared fallback has no period. An undocumented FILESYSTEM number therefore reads "...FILESYSTEM error class: Error number not listed for this class (5-11)". I will mend the comment there so it no longer claims every message in that class ends with a period.

Many comments describe the empty detail as current behaviour, and each of them becomes false. These are the remark at the start of the method about classMsg and msg starting empty, and the notes in the SERVER, NETBIOS, CNC, FILESYSTEM and DLL_INTERFACE tables. The class 23 notes say classMsg is never set and give ": :" examples. I will rewrite each one with a correct example. The hex examples need care. 0x25 is 37 and 0x010A is 266, so those examples read "(3-37)" and "(4-266)". The method's summary should also say that a missing number gives the shared text and that class 23 now has a label.

Listed numbers still return exactly what they return now, because the default case only runs when no other label matches. SERVER number 15 still gives "...SERVER error class: No reply to command received within allotted time (2-15)". NETBIOS 0x3F still ends in "NETBIOS not loaded (3-63)". The composition lines for the handled classes stay as they are, so the prefix, the ": " separator and the "(class-num)" suffix keep their present form. The signature does not change, so the existing call that passes errorClass and errorNum compiles and behaves as before for documented codes.

A test should pin one missing number from each table: 2/21, 3/0x25, 4/0x010A, 5/11 and 10/6. Each should come back with the class label, then ": Error number not listed for this class", then the decimal code. It should check 23/1 and 23/161 for the new "Error class 23" label with "file_not_valid", and 23/5 for the label plus the fallback. To show that nothing else moved, it should also assert that 2/15 is unchanged, that 0/0 still gives the generic-function text, and that 7/3 still gives the generic class text with its two spaces.

getFileExt and the extension lists have nothing to do with this. The only change in that region is the new constant declared after them.

@@ -54,12 +54,14 @@
         /// Builds "Osai-Core-Error: &lt;class text&gt;: &lt;detail&gt; (&lt;class&gt;-&lt;num&gt;)"
         /// for classes 2, 3, 4, 5, 6, 10 and 23. For example, class 2 with number 15 returns
         /// "Osai-Core-Error: SERVER error class: No reply to command received within allotted time
-        /// (2-15)". Any other class returns the generic text at the end of the method.
+        /// (2-15)". Any other class returns the generic text at the end of the method. A number
+        /// missing from the table of a handled class gets UNKNOWN_NUM_MSG as its detail, and class
+        /// 23 is labelled "Error class 23", so neither the class part nor the detail is ever blank.
         /// </summary>
         private string GetNCErrorMessage(uint errorClass,uint errorNum)
         {
-            // classMsg and msg start empty, so a number missing from a class table still returns a
-            // message, with an empty detail after the colon.
+            // classMsg and msg start empty. Every class table below ends in a default case, so a
+            // number missing from a table still gets a readable detail instead of an empty one.
             string fullMsg = "", classMsg = "", msg = "";
 
             fullMsg = "Osai-Core-Error: ";
@@ -75,8 +77,9 @@
                 {
                     case 2:
                         classMsg = "SERVER error class";
-                        // Numbers 21, 22, 28 and 30 have no case in this table, so they produce an
-                        // empty detail, for example "...SERVER error class:  (2-21)".
+                        // Numbers 21, 22, 28 and 30 have no case in this table, so they fall to the
+                        // default case, for example "...SERVER error class: Error number not listed
+                        // for this class (2-21)".
                         switch (errorNum)
                         {
                             case 1:
@@ -213,6 +216,9 @@
                                 break;
                             case 49:
                                 msg = "CNC name too long";
+                                break;
+                            default:
+                                msg = UNKNOWN_NUM_MSG;
                                 break;
                         }
                         // The uint values are joined in decimal, so the numbers at the end of the
@@ -336,9 +342,13 @@
                             case 0x40:
                                 msg = "System error";
                                 break;
+                            default:
+                                msg = UNKNOWN_NUM_MSG;
+                                break;
                         }
-                        // Any number not listed, such as 0x02 or 0x25, returns the class text with
-                        // an empty detail.
+                        // Any number not listed, such as 0x02 or 0x25, gets the default detail, for
+                        // example 0x25 returns "... NETBIOS error class: Error number not listed
+                        // for this class (3-37)".
                         return fullMsg + classMsg + ": " + msg + " (" + errorClass + "-" + errorNum + ")";
                     case 4:
                         classMsg = "CNC error class";
@@ -388,13 +398,17 @@
                             case 0x0204:
                                 msg = "Dry run already in stop status";
                                 break;
+                            default:
+                                msg = UNKNOWN_NUM_MSG;
+                                break;
                         }
                         // Numbers between the two groups, such as 0x010A to 0x01FF, have no case
-                        // and return an empty detail.
+                        // and get the default detail, for example 0x010A returns "... CNC error
+                        // class: Error number not listed for this class (4-266)".
                         return fullMsg + classMsg + ": " + msg + " (" + errorClass + "-" + errorNum + ")";
                     case 5:
                         classMsg = "FILESYSTEM error class";
-                        // Number 11 has no case in this file-system table, so it returns an empty
+                        // Number 11 has no case in this file-system table, so it gets the default
                         // detail.
                         switch (errorNum)
                         {
@@ -446,9 +460,14 @@
                             case 17:
                                 msg = "The requested file was not found.";
                                 break;
+                            default:
+                                msg = UNKNOWN_NUM_MSG;
+                                break;
                         }
-                        // Every file-system message keeps its own trailing period, so the full
-                        // text shows a period right before the parenthesised code.
+                        // Every file-system message in the table keeps its own trailing period, so
+                        // the full text shows a period right before the parenthesised code. The
+                        // default detail has no period, for example "... FILESYSTEM error class:
+                        // Error number not listed for this class (5-11)".
                         return fullMsg + classMsg + ": " + msg + " (" + errorClass + "-" + errorNum + ")";
                     case 6:
                         classMsg = "WINDOWS error class";
@@ -461,7 +480,8 @@
                         msg = w32ex.Message;
                         return fullMsg + classMsg + ": " + msg + " (" + errorClass + "-" + errorNum + ")";
                     // This table covers only numbers 1 to 5. Any other number returns the class
-                    // text with an empty detail.
+                    // text with the default detail, for example "... DLL_INTERFACE error class:
+                    // Error number not listed for this class (10-6)".
                     case 10:
                         classMsg = "DLL_INTERFACE error class";
                         switch (errorNum)
@@ -481,12 +501,16 @@
                             case 5:
                                 msg = "Option A06 -MileviaLink communication- for network communications with external applications is not enabled on the CNC you are trying to connect to";
                                 break;
+                            default:
+                                msg = UNKNOWN_NUM_MSG;
+                                break;
                         }
                         return fullMsg + classMsg + ": " + msg + " (" + errorClass + "-" + errorNum + ")";
-                    // classMsg is never set in this case, so the output has an empty class part.
-                    // For example, number 161 returns "Osai-Core-Error: : file_not_valid
+                    // This class has no name of its own, so it is labelled by its number. For
+                    // example, number 161 returns "Osai-Core-Error: Error class 23: file_not_valid
                     // (23-161)".
                     case 23:
+                        classMsg = "Error class 23";
                         switch (errorNum)
                         {
                             case 1:
@@ -495,9 +519,13 @@
                             case 161:
                                 msg = "file_not_valid";
                                 break;
+                            default:
+                                msg = UNKNOWN_NUM_MSG;
+                                break;
                         }
-                        // Numbers other than 1 and 161 in this class give both an empty class part
-                        // and an empty detail, for example "Osai-Core-Error: :  (23-5)".
+                        // Numbers other than 1 and 161 in this class get the default detail, for
+                        // example "Osai-Core-Error: Error class 23: Error number not listed for
+                        // this class (23-5)".
                         return fullMsg + classMsg + ": " + msg + " (" + errorClass + "-" + errorNum + ")";
                     // Classes 7, 8 and 9 leave the switch on purpose and get the same generic text
                     // as unknown classes.
@@ -524,5 +552,11 @@
         /// </summary>
         private static List<string> EXT_PP = new List<string>() { "", "TXT", "CNC", "INI" }, EXT_IMG = new List<string>() { "PNG", "JPG", "JPEG" };
 
+        /// <summary>
+        /// Detail text that GetNCErrorMessage uses when a handled error class reports a number
+        /// missing from its table, so the message never has an empty detail after the colon.
+        /// </summary>
+        private const string UNKNOWN_NUM_MSG = "Error number not listed for this class";
+
     }
 }
